Loading a saved key record into a SYNC_GROUP_KEY_dto that already holds one leaves a blend of the two. Byte arrays such as patch_guid1 end up with the incoming bytes appended to the old ones, and any number saved as 0 or any value saved as null keeps whatever the instance held before. After LoadFromStream the instance should equal the record that was saved, whatever it contained earlier, so values set beforehand no longer survive a message that omits them. A stream with no further message should still leave the instance alone. The stored format must not change.

LoadFromStream passes the current instance straight to MergeWithLengthPrefix. That is harmless when the instance has just been constructed, because there is nothing in it to merge with. It goes wrong as soon as the instance already holds a record, for example when one object is reused to walk through several messages in a stream, or when a record is refreshed from a newer saved copy. The method is called a load, and what it delivers in that case is a mixture.

There are two separate causes, both in how protobuf-net treats a merge. The first concerns byte arrays. Unless a member is told otherwise, the library treats a byte array as something to extend, so incoming bytes are appended to an array that is already there. For the guid arrays the result is a value of double length that represents neither the old guid nor the new one.

The second cause is omission. Members marked with IsRequired = false are not written when they hold null, and by default the library also skips numbers that equal zero. The message therefore has no way of saying that wav_id is 0 or that last_verified is null, other than by staying silent. The present comment in LoadFromStream states the consequence openly: a field the message lacks keeps its existing value. For a record whose saved value really was zero, that means the stale number wins.

A concrete case shows both. Suppose the target has a 16-byte patch_guid1 and wav_id 7, and the message was saved from a record with a different 16-byte patch_guid1 and wav_id 0. Under the present lines the target ends with a 32-byte patch_guid1, old bytes first, and wav_id still 7. Under the new lines it ends with the 16 incoming bytes and wav_id 0, which is exactly what was saved.

A second case is quieter. The target has a last_verified date, and the saved record has none. Today the old date survives the load, so the record appears to have been verified at a time that belongs to another record. With the new lines last_verified becomes null. Nothing throws in the present version, which makes this kind of mistake hard to notice from the calling side.

The cure I prefer is to let the serializer build a new record from the message and then move all its values onto the current instance. A newly built record has no arrays to extend and no leftovers to keep, so both causes disappear together. DeserializeWithLengthPrefix with the same Base128 prefix style reads the same bytes that SaveToStream writes, and the writing side is not touched at all, so saved data stays readable in both directions.

Marking each byte array member so that the library overwrites instead of appending is the obvious smaller alternative. It would fix the doubled arrays but do nothing for omitted zeros and nulls, so wav_id would still read 7 in the example above. Making the numeric members required would force zeros onto the wire, but that alters what is stored, and messages already saved without those zeros would still load wrongly. Neither route covers the whole problem.

Another option is to clear the instance first and keep the merge. It is shorter by one object, but it is destructive at the wrong moment. If the stream is damaged and the serializer throws, the instance has already lost its contents, and at the end of a stream it would be wiped although nothing was read. Reading first and assigning afterwards avoids both. When reading throws, the exception still reaches the caller as it does now, but the instance has not been touched.

The end of the stream deserves its own attention. With no bytes left, the present merge has nothing to apply and the instance keeps its values. The deserializing call returns null in that situation, so I check for null and skip the assignment. The check is there to preserve today's behaviour in that one case, not as a general precaution. A message that is present but carries no fields is different: it does produce a record, one with default values, and those defaults are then taken over.

Strings need a short thought because the constructor gives session_mode and sync_id empty text. The serializer runs that constructor when it builds the new record, so a message that omits session_mode yields an empty string, not null. That matches what a freshly constructed instance already gets from such a message today. The difference is only for an instance that held, say, "A" before: it used to keep "A" and now gets the empty string. A null string therefore still comes back as empty text, which I leave as it is.

The assignment covers the fifteen tagged properties: seven byte arrays, four decimals, the int, the nullable date and the two strings. The computed guid properties need nothing, since they derive from the arrays. The arrays can be handed over without cloning, because the temporary record is dropped straight after and nobody else holds it. The price of writing the assignments out is that a future tagged property has to be added there as well, and I say so in the summary of that method, since forgetting it would make a load silently lose the value.

This does change something a caller can observe, beyond the repair of the arrays. Code that sets a property first and expects it to survive a message without that field will now see the default instead. I consider that expectation unsafe anyway, because the message cannot distinguish a missing number from a zero one. It still has to be checked whether any caller deliberately layers two messages onto one instance; code that loads into a new object probably makes up most of the use, and it gets the same values as before.

Several comments would become false or misleading if left alone. The header says that LoadFromStream merges a message into the instance, and the constructor comment speaks of a merge that omits the strings. Both have to describe the new contract. I also want the notes on last_verified and wav_id to mention that null and 0 are left out of the message, since that is the fact that makes the plain merge wrong, and a reader who knows it will not be tempted to simplify the load back.

Tests should pin the reuse case first: fill an instance with distinct non-default values in all fifteen properties, load a message saved from a record with other values, and compare every property, including array lengths. A second test should load a record full of zeros and nulls into the same kind of filled instance and expect defaults, with empty text for the strings. A third should write two records to one stream, load both into one object in turn, and then load once more at the end, expecting the second record to remain. A truncated message that makes the serializer throw should leave the earlier values in place.

@@ -4,7 +4,9 @@
  * for serialization. A read-only companion property converts it to a System.Guid on each read, and
  * that property has no tag, so it is never serialized. The constructor gives both string fields
  * empty text. ToProtoBufByteArray and SaveToStream produce the same length-prefixed message, and
- * LoadFromStream merges one such message into the instance.
+ * LoadFromStream reads one such message and makes the instance equal to it: every tagged property
+ * takes the value that a newly built record has after reading that message, so nothing is left
+ * over from what the instance held before.
  */
 namespace DataTransferObjects
 {
@@ -14,8 +16,8 @@
 
         public SYNC_GROUP_KEY_dto()
         {
-            // session_mode and sync_id start as empty strings, and a merge that omits them leaves
-            // them that way.
+            // session_mode and sync_id start as empty strings. LoadFromStream has each message read
+            // into a newly built record, so a message that omits them gives empty strings as well.
             SetStandardDefaults();
         }
 
@@ -24,6 +26,39 @@
         {
             session_mode = "";
             sync_id = "";
+        }
+        // ===============================================================
+
+        /// <summary>
+        /// Replaces every serialized value of this instance with the one in source, also where
+        /// source holds null or 0. The GUID properties need no line here, because they are computed
+        /// from the byte arrays. A property that gets a ProtoMember tag has to be added here too,
+        /// otherwise LoadFromStream loses its value.
+        /// </summary>
+        private void TakeValuesFrom(SYNC_GROUP_KEY_dto source)
+        {
+            // The arrays are handed over without cloning. The only caller drops source right
+            // afterwards, so they are never shared.
+            aes_key = source.aes_key;
+            shared_key = source.shared_key;
+            rec_guid = source.rec_guid;
+            patch_guid1 = source.patch_guid1;
+            patch_guid2 = source.patch_guid2;
+            patch_guid3 = source.patch_guid3;
+            patch_guid4 = source.patch_guid4;
+
+            // A 0 here may stand for a field that the message left out, and it counts as a value.
+            lead_patch_from = source.lead_patch_from;
+            lead_patch_to = source.lead_patch_to;
+            scan_to = source.scan_to;
+            tran_to = source.tran_to;
+            wav_id = source.wav_id;
+
+            // Null means that the saved record had no verification time.
+            last_verified = source.last_verified;
+
+            session_mode = source.session_mode;
+            sync_id = source.sync_id;
         }
         // ===============================================================
 
@@ -52,7 +87,8 @@
 
 
         /// <summary>
-        /// The nullable type lets the record carry no verification time at all.
+        /// The nullable type lets the record carry no verification time at all. Null is left out of
+        /// the message, so a message without this field has to be read as null.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10300, IsRequired = false)]
         public System.Nullable<System.DateTime> last_verified {
@@ -222,7 +258,8 @@
         }
 
         /// <summary>
-        /// An int that defaults to 0 when never set.
+        /// An int that defaults to 0 when never set. A 0 is left out of the message, as it is for
+        /// the decimal properties, so a message without this field has to be read as 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10313, IsRequired = false)]
         public int wav_id
@@ -242,11 +279,25 @@
             global::ProtoBuf.Serializer.SerializeWithLengthPrefix<SYNC_GROUP_KEY_dto>(s, this, global::ProtoBuf.PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Reads one length-prefixed message and makes this instance equal to the record in it.
+        /// Whatever the instance held before is replaced, also where the message has no value for
+        /// a property. If the stream has no further message, the instance stays as it is.
+        /// </summary>
         public void LoadFromStream(System.IO.Stream s)
         {
-            // Merges into the current instance. A field the message lacks keeps its existing
-            // value, and the stream ends up just past the message it read.
-            global::ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, global::ProtoBuf.PrefixStyle.Base128);
+            // Merging straight into this instance would append the incoming bytes to a byte array
+            // that is already set, and would keep the old value wherever the message leaves out a
+            // null or a 0. A newly built record has nothing to append to and nothing to keep.
+            // The stream ends up just past the message it read.
+            var loaded = global::ProtoBuf.Serializer.DeserializeWithLengthPrefix<SYNC_GROUP_KEY_dto>(s, global::ProtoBuf.PrefixStyle.Base128);
+
+            // The serializer returns null when the stream is already at its end. The values are
+            // taken over only after a complete read, so a failed read changes nothing here.
+            if (loaded != null)
+            {
+                TakeValuesFrom(loaded);
+            }
         }
         #endregion
 
